The BMI comment can only be edited with the mouse. The save button is the only way out of edit mode. Backing out of an unwanted edit means pressing save and answering No to the confirmation prompt. Pressing Escape or a familiar "done" key in the comment box does nothing special.

While editing, Escape should throw away the changes at once and return the box to read-only, with no prompt. Ctrl+Enter should finish the edit exactly as the save button does, prompt included. Both should leave the box read-only with no caret in it.

Today the comment box has two states, set by SetCommentEditToogle. Read-only is white, borderless and locked. Editing is lavender and writable. The only thing that moves between them is case 0 of btnFunc_Click. On the first press, when m_UseCommentEnable is false, it stores the current text in sTempPreComment and switches to edit mode. On the second press it compares the text with that snapshot. If nothing changed, it just goes back to read-only. If the text changed, it shows the "comment_update" question. Yes converts line breaks to '|', stores the text with SetInterData under sTempColumnName, sets m_bCcomment_Changed and sends the SAVE_BODY_COMMENT notice. No puts sTempPreComment back. Either way it ends with SetCommentEditToogle(false).

So the state machine is complete, but it only has a mouse entry point. Nothing in the constructor or fuSetFormSize listens to keys on rtComment. A user who is typing in the box has to reach for the small save button to finish. The only way to abandon an edit is save, then No. That works, but it is a roundabout way to say "never mind".

I want two shortcuts that are only active while the box is editable. Escape cancels: it restores sTempPreComment and returns to read-only, with no prompt and no storage. Ctrl+Enter finishes: it does exactly what the second press of the save button does, prompt included. Plain Enter must keep inserting a line break, because this is a multiline comment and line breaks are part of the content that later becomes '|'. That is why "finish" needs a modifier, and Ctrl+Enter is the usual choice.

The main structural decision is how to share the logic with the button. I could fake a click by calling btnFunc_Click with btnSave as sender. That works, because the method reads the button's Tag "0". But it ties keyboard handling to the button's Tag string and to the button-dispatch switch, which feels wrong. Instead I pull the two branches of case 0 into private methods: BeginCommentEdit for the snapshot and switch to edit mode, and FinishCommentEdit for compare, prompt, store or restore, then read-only. Case 0 then just calls one or the other based on m_UseCommentEnable. The moved code keeps its statements, its order, its message key, its caption and its two fuUserSendMessage attempts unchanged. The button behaves exactly as before. A third method, CancelCommentEdit, restores the snapshot and calls SetCommentEditToogle(false). That is the same as the No path, minus the prompt.

The KeyDown handler is attached in the constructor, not in fuSetFormSize. fuSetFormSize already attaches rtbTxtComment_Enter every time it runs. If the host calls it more than once, that handler stacks up, which is harmless for a focus move. For a key that can open a message box, stacking would be harmful: one Ctrl+Enter could prompt twice. The constructor runs once and the controls exist after InitializeComponent, so that is the right place. I am not moving the existing Enter subscription, because that is not what this task is about.

The handler first checks m_UseCommentEnable and returns if the box is read-only. In practice rtbTxtComment_Enter already pushes focus to simpleButton1 while read-only, so the box should not be receiving keys then. The guard makes sure that a key reaching it anyway never starts a save or restores an old snapshot. Escape is matched only with no modifiers. Enter is matched only with Control alone, so Ctrl+Shift+Enter or Alt+Enter fall through to the text box as today.

For both shortcuts I set SuppressKeyPress and Handled. Without that, the Enter of Ctrl+Enter would still reach the underlying edit control. It would most likely insert a line break into text that has just been compared and possibly stored. Escape in a multiline edit control can also produce a beep or leak to a parent. Suppressing both keeps the text box's own handling out of it.

After either shortcut the box is read-only, but keyboard focus is still inside it, which would leave a caret in a locked box. The form already uses simpleButton1 as a focus sink for exactly this. frmSEC_MouseDown and rtbTxtComment_Enter both move focus there. So the key handler moves focus to simpleButton1 once the edit ends. I keep this in the key handler rather than in FinishCommentEdit. The button path never moved focus: the buttons have AllowFocus false, so clicking one leaves focus where it was. I do not want to change that path's behaviour as a side effect.

Here is Escape with the box showing "Lee: BMI 23.4\r\nNormal". The user pressed save once, so sTempPreComment holds that text, then typed " - check again" at the end. Today, pressing Escape reaches no handler in this class. The box stays lavender and editable with the extra words in it. To get rid of them the user must press save and answer No. With the change, Escape puts "Lee: BMI 23.4\r\nNormal" back and the box turns white and read-only. Nothing is stored, m_bCcomment_Changed is not touched and no notice is sent.

Here is Ctrl+Enter after the text is changed to "a\r\nb". Today the keystroke goes to the text box like any other key, and the edit continues. With the change, FinishCommentEdit sees that the text differs from the snapshot and shows the same "comment_update" question. Yes stores "a|b" under "comment_body_bmibodytypecomment" and sends SAVE_BODY_COMMENT to "ZenreLio", falling back to "ZenreLio.vshost". No restores the snapshot. Either way the box ends read-only. If the text is unchanged, Ctrl+Enter simply returns to read-only without a prompt, just as a second press of save does.

One edge case is the message box opened from a key handler. The MessageBox.Show call is modal. When it closes, focus returns to the form, and the handler then moves it to simpleButton1, so the result is the same. Another is the read-only state in which the box starts. Pressing Escape or Ctrl+Enter there does nothing because of the guard, so the shortcuts cannot enter edit mode. Entering edit mode stays a deliberate click on save, which I think is right.

Several comments need updating so they stay true. The file header describes the save button as the only switch, so it gains a sentence on the two shortcuts. The sTempPreComment summary says the snapshot is restored "if the user declines", and it is now also restored on Escape. The simpleButton1 summary lists what moves focus to it, and a keyboard-ended edit now does too. The constructor summary lists the event wiring, so it should mention the KeyDown handler and why it lives there.

A test should pin down the following. Escape in edit mode restores the exact snapshot, leaves ReadOnly true and m_UseCommentEnable false, and calls SetInterData zero times. Ctrl+Enter with unchanged text shows no prompt and calls nothing on m_UCOM. Ctrl+Enter with changed text behaves identically to a second save click for both Yes and No. Plain Enter still inserts "\r\n". Neither shortcut does anything while the box is read-only. The save button sequence should produce the same stored string as before, for example "a|b|c" from "a\r\nb\nc".

@@ -5,7 +5,8 @@
  * either from stored data or from a language template filled with the member's name, BMI value and
  * BMI judgement. The save button switches the box between read-only and edit mode. When editing
  * ends with changed text and the user confirms, the text is stored under a fixed column name and a
- * save notice is sent through m_UCOM.
+ * save notice is sent through m_UCOM. While editing, Ctrl+Enter in the box ends the edit the same
+ * way as the save button, and Escape discards the edit without asking.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// A 1x1 button at the origin that only catches focus: a mouse-down on the form, or
-        /// entering the read-only text box, moves focus here.
+        /// A 1x1 button at the origin that only catches focus: a mouse-down on the form,
+        /// entering the read-only text box, or ending an edit from the keyboard moves focus here.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.LabelControl lblCursorPos;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Text captured when edit mode starts; it is compared on save to detect a change and
-        /// restored if the user declines.
+        /// restored if the user declines or cancels the edit with Escape.
         /// </summary>
         private string sTempPreComment = string.Empty;
         /// <summary>
@@ -162,7 +163,8 @@
         /// <summary>
         /// Border and scaling are set before InitializeComponent. fuSetComponentLang runs after it
         /// because the controls must exist first. MouseDown gets two handlers: one starts a drag
-        /// and one moves focus.
+        /// and one moves focus. The comment box's KeyDown handler for the edit shortcuts is
+        /// attached here once, so repeated fuSetFormSize calls cannot stack it.
         /// </summary>
         public frmSEC_BODY_BMIBODYTYPECOMMENT(uUCOM m_TempCOM, uLANG m_TempLANG)
         {
@@ -199,6 +201,10 @@
 
             // The cursor-position label exists in the layout but is always hidden.
             lblCursorPos.Visible = false;
+
+            // Keyboard shortcuts for the comment box: Escape discards the edit, Ctrl+Enter
+            // finishes it the same way as the save button.
+            this.rtComment.KeyDown += new KeyEventHandler(this.rtComment_KeyDown);
         }
 
         /// <summary>
@@ -397,46 +403,11 @@
                 // saves or discards.
                 if (m_UseCommentEnable == false)
                 {
-                    //UseEditChange
-                    this.sTempPreComment = rtComment.Text; //Save Pre
-                    SetCommentEditToogle(!m_UseCommentEnable);
+                    BeginCommentEdit();
                 }
                 else
                 {
-                    string sTempTextComment = rtComment.Text;
-
-                    string sTempText = string.Empty;
-                    
-                    // Unchanged text skips the prompt and simply returns to read-only.
-                    if (sTempPreComment.Equals(sTempTextComment) == false)
-                    {
-                        if (System.Windows.Forms.MessageBox.Show(m_LANG.GetMsgValue("MSGBOX", "comment_update").Replace("|", "\r\n"), "CONTACT PLUS", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // Both CRLF and lone LF become '|', the reverse of the load
-                            // conversion; for example "a\r\nb\nc" becomes "a|b|c".
-                            sTempText = sTempTextComment.Replace("\r\n", "|");
-                            sTempText = sTempText.Replace("\n", "|");
-
-                            m_UCOM.m_bCcomment_Changed = true;
-                            m_UCOM.SetInterData(sTempColumnName, sTempText);
-
-                            string sTempFormName = "SAVE_BODY_COMMENT";
-
-                                 // If sending to the first target name returns false, the same
-                                 // notice goes to the ".vshost" name.
-                                 if (this.m_UCOM.fuUserSendMessage("ZenreLio", sTempFormName) == false)
-                                 {
-                                     this.m_UCOM.fuUserSendMessage("ZenreLio.vshost", sTempFormName);
-                                 }
-                        }
-                        else
-                        {
-                            // Declining puts back the text captured when editing started.
-                            this.rtComment.Text = sTempPreComment;
-                        }
-                    }
-                    
-                    SetCommentEditToogle(false);
+                    FinishCommentEdit();
                 }
                 break;
 
@@ -533,6 +504,98 @@
         {
             if (m_UseCommentEnable == false)
             {
+                this.simpleButton1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the current text and makes the comment editable.
+        /// </summary>
+        private void BeginCommentEdit()
+        {
+            //UseEditChange
+            this.sTempPreComment = rtComment.Text; //Save Pre
+            SetCommentEditToogle(true);
+        }
+
+        /// <summary>
+        /// Ends an edit: changed text is stored after the user confirms, or the snapshot is put
+        /// back if the user declines. The box is always read-only afterwards.
+        /// </summary>
+        private void FinishCommentEdit()
+        {
+            string sTempTextComment = rtComment.Text;
+
+            string sTempText = string.Empty;
+
+            // Unchanged text skips the prompt and simply returns to read-only.
+            if (sTempPreComment.Equals(sTempTextComment) == false)
+            {
+                if (System.Windows.Forms.MessageBox.Show(m_LANG.GetMsgValue("MSGBOX", "comment_update").Replace("|", "\r\n"), "CONTACT PLUS", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Both CRLF and lone LF become '|', the reverse of the load
+                    // conversion; for example "a\r\nb\nc" becomes "a|b|c".
+                    sTempText = sTempTextComment.Replace("\r\n", "|");
+                    sTempText = sTempText.Replace("\n", "|");
+
+                    m_UCOM.m_bCcomment_Changed = true;
+                    m_UCOM.SetInterData(sTempColumnName, sTempText);
+
+                    string sTempFormName = "SAVE_BODY_COMMENT";
+
+                    // If sending to the first target name returns false, the same
+                    // notice goes to the ".vshost" name.
+                    if (this.m_UCOM.fuUserSendMessage("ZenreLio", sTempFormName) == false)
+                    {
+                        this.m_UCOM.fuUserSendMessage("ZenreLio.vshost", sTempFormName);
+                    }
+                }
+                else
+                {
+                    // Declining puts back the text captured when editing started.
+                    this.rtComment.Text = sTempPreComment;
+                }
+            }
+
+            SetCommentEditToogle(false);
+        }
+
+        /// <summary>
+        /// Discards the edit without asking: the snapshot is put back and the box becomes
+        /// read-only. Nothing is stored and no save notice is sent.
+        /// </summary>
+        private void CancelCommentEdit()
+        {
+            this.rtComment.Text = sTempPreComment;
+            SetCommentEditToogle(false);
+        }
+
+        /// <summary>
+        /// Edit shortcuts, active only while the comment is editable: Escape cancels, Ctrl+Enter
+        /// finishes like the save button. Plain Enter still inserts a line break. Focus then goes
+        /// to the hidden button so no caret stays in the read-only box.
+        /// </summary>
+        private void rtComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_UseCommentEnable == false)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                CancelCommentEdit();
+                this.simpleButton1.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                FinishCommentEdit();
                 this.simpleButton1.Focus();
             }
         }
